The last stage of the tree fill and the last stage of the recent-tabbles fill each keep a second copy of every value the previous stage already holds, and neither uses those copies when it starts the work. Anyone reading or changing these classes has to find out which copy counts, and a change to the wrong one is silently ignored. Each value collected along a chain should be held in one place only, and the comments should say where. Both fills must receive exactly the same arguments in the same order, and the way callers start the chains must not change.

Both chains collect arguments in batches, and the last stage of each finally calls the worker. TreeFillInvocation ends in quickFillTreeBg with fifteen arguments, and RecentListFinal ends in riempi_lista_tabble_recenti_per_dialog_bg with fourteen. What bothers me is how the earlier batch reaches that last stage: it arrives twice, once as a reference to the previous stage and once as a set of separate constructor arguments stored in fields of their own.

In TreeFillInvocation the duplicated values are the terminate callback, ccsddt, treeData, uid and dp, plus the QuickFillState in SharedStateRef. Invoke then ignores all six. It takes TreeStage into a local and reads the callback, typed input, tree data, user and priority from there. The existing comments even admit this: one says Invoke does not read SharedStateRef, another says the values come from the parent and not from the object's own copies. When a comment has to warn the reader that a field has no effect, the field is the thing to remove.

RecentListFinal has the same shape. It stores the RecentListStage, the callback, the priority, the ListView, the only-local flag and the panel, and then Invoke reads the last five of those through RecentListInvocationRef. The stage reference in RecentListStateRef plays no part in the call at all.

The cost is in maintenance, not in results. Both constructors take twelve parameters, six of which only feed fields that Invoke never consults. Worse, the fields are public and assignable, so they look like a legitimate place to adjust a value. Take a tree stage whose DispatchPriority is Background. If some code sets dp to Normal on the TreeFillInvocation, the present Invoke still hands Background to quickFillTreeBg, because it reads stage.DispatchPriority. The assignment compiles, does nothing and gives no hint.

There are two ways to get down to one holder. The last stage could keep its own copies and drop the reference to its parent, or it could keep the reference and drop the copies. I prefer the second. The reference is what Invoke already trusts, so keeping it means the values passed to the workers come from exactly the same fields as before. Switching to the copies would yield equal values right after construction, but would change which field wins if anything ever altered the parent, and it would leave the twelve-parameter constructors largely as they are.

So TreeFillInvocation takes the TreeDrawInvocation plus its own five values: the tree view, the panel, the selector, the typed flag and the pattern. RecentListFinal takes the RecentListInvocation plus the selector, sort, matching list, typed flag and pattern. Both constructors go from twelve parameters to six, and each remaining parameter ends up in a field that Invoke uses.

Once the copies are gone, the bodies of the two Invoke methods still give each value a second name. They declare five locals without values, fill five others from the object itself, then assign the first five from the parent, and only then make the call. With a single holder per value that unpacking explains nothing, so I pass the fields straight to the worker. I lay the call out as one line per batch, which makes the order of the curried chain visible and easy to check against the worker's parameter list. I keep one local for the parent stage, since five reads go through it.

A concrete tree case: the first stage holds priority Background and user U, and the second batch is tree T, panel P, selector S, typed flag true and pattern "inv". Today the call receives the callback, typed input, data, U, Background, T, P, S, true, "inv", and then the five arguments of the final Invoke. With the new lines it receives the same list in the same order; only the route through copies and locals is shorter.

For the recent list, take a middle stage with priority Background, ListView L, only-local true and panel P, followed by selector S, a sort, an empty matching list, typed flag false and pattern "". The worker gets the callback, Background, L, true, P, S, the sort, the empty list, false, "", then the criterion, window, arrange mode and user. That holds before and after. The empty list and the empty pattern are simply handed through, as neither version inspects them. The one hazard is transposing arguments: the two chains order the priority and panel differently, so the compiler catches most mistakes through the types, but I still compare each line with the old call.

The creation points have to follow. TreeDrawInvocation.Invoke passes itself and its five arguments, and RecentListInvocation.Invoke does likewise. The TreeDrawInvocation constructor keeps its six parameters, and it has to, because the quick dialog's key handling constructs that stage with exactly those. Its assignments stay too, including Factory. I also leave the RecentListStage reference on the middle stage alone: it is held only once there, and removing it would ripple into the entry stage for little gain.

Several comments become false and need mending with the code. The one in the TreeDrawInvocation constructor says the QuickFillState is passed on to every TreeFillInvocation, which stops being so. The summary of TreeFillInvocation says it copies the earlier values. The summary on RecentListInvocation.Invoke says the returned object holds both batches, when it will hold the second and point at the holder of the first. The notes on TreeStage and RecentListInvocationRef contrast themselves with the copies, so they should now state plainly that they are the only holder.

Removing public fields deserves a moment's thought. Both classes are internal, and both are handed out typed as a plain FSharpFunc, so code that merely runs the chain never sees these members. Something elsewhere could in principle construct a last stage directly or read one of the copies; that is unlikely, and a build of the whole project settles it, because any such use fails to compile instead of misbehaving. The classes are also marked Serializable, so their serialized shape shrinks, but they hold live WPF controls and are probably never serialized.

Timing and failure behaviour do not move. The previous stage was already kept alive by the reference, so object lifetimes are no longer than today, and the last stage just gets smaller. If the parent reference were null, Invoke would fail on the first read through it, as it does now. Both methods still return the worker's async without starting it, and nothing is read any earlier than the final Invoke.

A test here should pin down the hand-over and not the drawing. The useful check is to build each chain with distinguishable values in every position and confirm the worker receives them in order, paying attention to neighbours of compatible type. Since the workers are static methods, that probably needs a thin seam or a check through the dialog itself. Applying the five arguments of a stage all at once and one at a time is also worth covering, because callers may do either and both must reach the same six-parameter constructor. Beyond that, a clean compile carries much of the proof, as the remaining fields are all ones that Invoke reads.

@@ -31,8 +31,8 @@
     [DebuggerNonUserCode]
     internal TreeDrawInvocation(mainRec.QuickFillState state, FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp)
     {
-      // The QuickFillState is kept as Factory and passed on unchanged to every TreeFillInvocation
-      // this stage creates.
+      // The QuickFillState is kept as Factory and goes no further: a TreeFillInvocation gets only a
+      // reference to this stage and reads the other five values through it.
       this.Factory = state;
       this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
       this.TypedInput = ccsddt;
@@ -50,36 +50,20 @@
     [DebuggerNonUserCode]
     public override FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>> Invoke(TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
     {
-      return new mainRec.TreeFillInvocation(this.Factory, this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.TypedInput, this.treeData, this.uid, this.DispatchPriority, this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
-    }
-  }
-
-  /// <summary>
-  /// Last stage of the tree chain: it has all arguments except the five taken by Invoke. It copies
-  /// the earlier values into its own fields, but Invoke reads them through TreeStage.
+      return new mainRec.TreeFillInvocation(this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
+    }
+  }
+
+  /// <summary>
+  /// Last stage of the tree chain: it has all arguments except the five taken by Invoke. It holds
+  /// only the second batch itself; the first-stage values stay in TreeStage.
   /// </summary>
   [Serializable]
   internal sealed class TreeFillInvocation : OptimizedClosures.FSharpFunc<matching_criterion, Window, arrange_mode_quick_dialog, Style, QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>
   {
     /// <summary>
-    /// Same QuickFillState as the parent stage's Factory. Invoke does not read it.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public mainRec.QuickFillState SharedStateRef;
-
-    public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-
-    public che_cosa_sto_digitando_da_tastiera ccsddt;
-
-    public suggestedTabblesComputationResult treeData;
-
-    public userData uid;
-
-    public DispatcherPriority dp;
-
-    /// <summary>
-    /// Invoke reads the terminate callback, typed input, tree data, user and priority from this
-    /// parent stage, not from this object's own copies of them.
+    /// Parent stage and the only holder of the terminate callback, typed input, tree data, user and
+    /// priority; Invoke reads those five from here.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public mainRec.TreeDrawInvocation TreeStage;
@@ -95,14 +79,8 @@
     public string pat;
 
     [DebuggerNonUserCode]
-    internal TreeFillInvocation(mainRec.QuickFillState sharedState, FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, mainRec.TreeDrawInvocation treeStage, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
-    {
-      this.SharedStateRef = sharedState;
-      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-      this.ccsddt = ccsddt;
-      this.treeData = treeData;
-      this.uid = uid;
-      this.dp = dp;
+    internal TreeFillInvocation(mainRec.TreeDrawInvocation treeStage, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
+    {
       this.TreeStage = treeStage;
       this.tv = tv;
       this.wp_tabbles = wp_tabbles;
@@ -117,27 +95,13 @@
     /// </summary>
     public override FSharpAsync<Unit> Invoke(matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, QuickOpenDisableDropDownMenu disableDropdownMenu)
     {
-      FSharpFunc<Unit, FSharpAsync<Unit>> terminate;
-      che_cosa_sto_digitando_da_tastiera typedInput;
-      suggestedTabblesComputationResult data;
-      userData user;
-      DispatcherPriority priority;
       mainRec.TreeDrawInvocation stage = this.TreeStage;
-      TreeView tree = this.tv;
-      WrapPanel panel = this.wp_tabbles;
-      uc_quick_tabble_selector selector = this.ts;
-      bool typed = this.ho_digitato_qualcosa;
-      string pattern = this.pat;
-      // These five values come from the first stage; the other five come from this object, and the
-      // rest arrive as arguments.
-      terminate = stage.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-      typedInput = stage.TypedInput;
-      data = stage.treeData;
-      user = stage.uid;
-      priority = stage.DispatchPriority;
-      // The arguments go to quickFillTreeBg in the order the curried chain collected them: the
-      // first-stage values, then the controls and the pattern, then this call's five arguments.
-      return mainRec.quickFillTreeBg(terminate, typedInput, data, user, priority, tree, panel, selector, typed, pattern, mc, dialog_win, arm, tviStyle, disableDropdownMenu);
+      // The arguments go to quickFillTreeBg in the order the curried chain collected them, one line
+      // per batch: five from the parent stage, five held by this object, then this call's five.
+      return mainRec.quickFillTreeBg(
+        stage.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, stage.TypedInput, stage.treeData, stage.uid, stage.DispatchPriority,
+        this.tv, this.wp_tabbles, this.ts, this.ho_digitato_qualcosa, this.pat,
+        mc, dialog_win, arm, tviStyle, disableDropdownMenu);
     }
   }
 
@@ -203,14 +167,14 @@
     }
 
     /// <summary>
-    /// Returns a RecentListFinal that holds both batches and a reference to this object; the list
-    /// is not filled until the returned function gets its last four arguments and the resulting
-    /// async is run.
+    /// Returns a RecentListFinal that holds this batch and a reference to this object, which keeps
+    /// the first batch; the list is not filled until the returned function gets its last four
+    /// arguments and the resulting async is run.
     /// </summary>
     [DebuggerNonUserCode]
     public override FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>> Invoke(uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
     {
-      return new mainRec.RecentListFinal(this.RecentListStage, this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.dp, this.lv_recenti, this.devoVedereSoloTabbleNormaliLocali, this.wp_tabbles, this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
+      return new mainRec.RecentListFinal(this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
     }
   }
 
@@ -221,22 +185,9 @@
   [Serializable]
   internal sealed class RecentListFinal : OptimizedClosures.FSharpFunc<matching_criterion, Window, arrange_mode_quick_dialog, userData, FSharpAsync<Unit>>
   {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public mainRec.RecentListStage RecentListStateRef;
-
-    public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-
-    public DispatcherPriority dp;
-
-    public ListView lv_recenti;
-
-    public bool devoVedereSoloTabbleNormaliLocali;
-
-    public WrapPanel wp_tabbles;
-
-    /// <summary>
-    /// Invoke reads the first five values through this reference, not from the copies kept in this
-    /// object's own fields.
+    /// <summary>
+    /// Middle stage and the only holder of the terminate callback, priority, ListView, only-local
+    /// flag and panel; Invoke reads those five from here.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public mainRec.RecentListInvocation RecentListInvocationRef;
@@ -252,14 +203,8 @@
     public string pat;
 
     [DebuggerNonUserCode]
-    internal RecentListFinal(mainRec.RecentListStage stage, FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles, mainRec.RecentListInvocation invocation, uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
-    {
-      this.RecentListStateRef = stage;
-      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-      this.dp = dp;
-      this.lv_recenti = lv_recenti;
-      this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
-      this.wp_tabbles = wp_tabbles;
+    internal RecentListFinal(mainRec.RecentListInvocation invocation, uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
+    {
       this.RecentListInvocationRef = invocation;
       this.ts = ts;
       this.cs = cs;
@@ -273,27 +218,13 @@
     /// </summary>
     public override FSharpAsync<Unit> Invoke(matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, userData uid)
     {
-      FSharpFunc<Unit, FSharpAsync<Unit>> terminate;
-      DispatcherPriority priority;
-      ListView recentList;
-      bool onlyLocal;
-      WrapPanel panel;
       mainRec.RecentListInvocation invocation = this.RecentListInvocationRef;
-      uc_quick_tabble_selector selector = this.ts;
-      compact_sort sort = this.cs;
-      FSharpList<logicalTabbleWithInitData> matching = this.aks_che_matchano_col_pat;
-      bool typed = this.ho_digitato_qualcosa;
-      string pattern = this.pat;
-      // The terminate callback, priority, ListView, only-local flag and panel come from the middle
-      // stage; the selector, sort, matching list, typed flag and pattern come from this object.
-      terminate = invocation.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-      priority = invocation.dp;
-      recentList = invocation.lv_recenti;
-      onlyLocal = invocation.devoVedereSoloTabbleNormaliLocali;
-      panel = invocation.wp_tabbles;
-      // Fourteen arguments, in the order they were collected: five from the first batch, five from
-      // the second, then this call's four.
-      return mainRec.riempi_lista_tabble_recenti_per_dialog_bg(terminate, priority, recentList, onlyLocal, panel, selector, sort, matching, typed, pattern, mc, dialog_win, arm, uid);
+      // Fourteen arguments, in the order they were collected, one line per batch: five from the
+      // middle stage, five held by this object, then this call's four.
+      return mainRec.riempi_lista_tabble_recenti_per_dialog_bg(
+        invocation.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, invocation.dp, invocation.lv_recenti, invocation.devoVedereSoloTabbleNormaliLocali, invocation.wp_tabbles,
+        this.ts, this.cs, this.aks_che_matchano_col_pat, this.ho_digitato_qualcosa, this.pat,
+        mc, dialog_win, arm, uid);
     }
   }
 
